The gear temple tests exercise only the inner ring. The lever helper always builds an inner-ring lever, so nothing checks that a lever for the outer ring turns the outer ring, that the two rings keep separate angles, or that a step following the outer ring descends and rises as the outer ring moves. Nothing checks either that a ring coming all the way round lines a step up again after the wrap at 360. These are the cases most likely to break when the ring logic changes, so the outer ring needs the same coverage as the inner one, plus these cross-ring and wrap cases.

The gear temple block in this test class builds a `gearTemple` with both an `innerCircle` and an `outerCircle` object, and the static fields `gearTemple.innerCircleRotation` and `gearTemple.outerCircleRotation` are both read. The `Lever` helper always sets `l.innerCircle = true`, though. Every lever in the tests therefore turns the inner ring. The outer ring only shows up as something that must stay at 0 (`Assert.Equal(0f, gearTemple.outerCircleRotation)`) and as the ring that never moves in `StepDescendsOnlyWhenItsSymbolLinesUp_AndRisesWhenTurnedAway`, where the outer step is built only to show that it stays silent.

This leaves a real hole. The outer-ring path through `gearTemple_lever` and `gearTemple_step` is never driven. If the outer branch turned the wrong ring, stopped wrapping at 360, or lost track of which symbol a step follows, no test would fail. The existing inner-ring tests would pass regardless, because they only prove that the inner ring works and that the outer ring sits still.

Some cases are not covered on either ring. No test turns one ring and then the other, so it is never checked that the two rotations are kept apart. No test brings a ring all the way round to a step that has already risen. The wrap is checked only as a number (450 becomes 90 on `innerCircleRotation`), never by its effect on a step.

I do not want to copy every inner test and flip one flag, so I first make the helpers able to express a ring. `Lever` gets an optional `inner` parameter that defaults to true and feeds `l.innerCircle`. All current calls keep building inner levers unchanged, and the doc comment is rewritten to say what happens when the flag is off. Next to `TempleStep` I add a small helper that builds an animated step following one ring. It sets `isAnimated`, sets `innerCircleSymbol` from the flag and `outerCircleSymbol` from its negation, and sets `circleRotation`. It reuses `TempleStep`, so the neighbour wiring (all three location slots on `near`) is unchanged.

The existing setup in the descend test sets `isAnimated`, `innerCircleSymbol` and `outerCircleSymbol` through one chained assignment, plus `circleRotation = 90f` on both steps. The inner step there has `outerCircleSymbol` left at its default of false, and the outer step has `innerCircleSymbol` left false. Building them with the new helper as (5, 4, inner, 90) and (6, 5, outer, 90) gives exactly the same field values, so that test keeps its meaning and can share the helper.

The second repeated piece is the press loop: Interact on the lever, then wait 6.1 s so one quarter turn finishes before the next press. The inner lever test writes it as a for loop. The new tests would write it several more times, so it becomes an instance helper that takes the lever and a press count. It has to be an instance method because `Interact` uses the per-test `player` collider. I name it `Press`, not `Turn`, because `Turn` already exists for obelisks, and an overload taking a lever would be confusing to read. The 6.1 s comment moves onto that helper, and the inner lever test's comment keeps only the 5 × 90 = 450 → 90 arithmetic.

For the outer ring itself, the first new test mirrors the inner lever test. Five presses of an outer lever should leave `outerCircleRotation` at 90 and `innerCircleRotation` at 0, and the lever's Animation should show 5 plays. I also check that `t.innerCircleY` stays in the range 0 to 0.5. This is the mirror of the inner test's range on `innerCircleY`, and it shows the inner ring's visual angle did not follow the outer presses. I do not assert anything about an outer visual angle, because no such field is used anywhere in these tests.

The second new test mirrors the descend/rise test for the outer ring. It uses one outer lever, an inner step and an outer step, both at 90. After one press the outer step's last clip is "Descend" and the inner step has played nothing. After a second press and 4.5 s, the outer step's last clip is "Rise". The waits match the inner version: 6.1 s through `Press`, then Interact plus `Wait(4.5f)` for the turn away. That keeps the two tests directly comparable.

`StepTurnedAwayBeforeItDescendsStaysRaised` becomes a Theory over `inner`. Both levers and the step follow the same ring, so the inner case keeps today's values exactly: two inner levers and an inner step at 90. Its assertion `("Rise", 1)` is unchanged. The outer case runs the same timing on the outer ring. The comment now says the second lever is on the same ring, since that is now what makes the scenario work. I make it a Theory rather than a separate Fact because the scenario is entirely about timing, and nothing about it differs between rings.

For crossing rings, a test with one inner and one outer lever presses the inner lever once and the outer lever twice. With both rings starting at 0, the expected values are `innerCircleRotation` 90 and `outerCircleRotation` 180, with play counts of 1 and 2 on the two lever Animations. If the outer press wrote into the inner ring, the inner value would be 270 and the outer 0, so the check would catch that mix-up.

For the wrap as seen by a step, a Theory over `inner` builds one lever and one step at 90 on that ring. Four presses take the ring through 90, 180, 270 and 360. The step descends on the first press and rises once the ring moves past it, so its last clip after four presses must be "Rise". A fifth press wraps the ring to 90, the same 450 → 90 that the inner lever test already pins on the number. The step's last clip must then be "Descend" again. I assert only `lastPlayed` and not play counts here. The turned-away test shows the step can play Rise without having descended first, so the exact number of plays over four turns is not something these tests define.

Some edge cases need care. `Temple(1)` puts the block at location 1 for every lever test. The ring steps use neighbour indexes 4 and 5, so no step is next to the block and the block never moves. That keeps block movement out of the ring tests, as it is today. The static rotations are read after the presses finish, so a turn still in progress cannot skew the values. xUnit builds a fresh instance per test, so the statics are presumably reset by the shared `GameTest` base between cases, as the existing static assertions already rely on.

Nothing else in the class changes. The altar, forest, mist garden, World 2 and World 3 tests do not call `Lever`, and the default parameter keeps every existing `Lever(t)` call compiling with the same behaviour. No existing assertion is dropped or loosened. The inner lever test still checks 90, 0, the `innerCircleY` range and 5 plays, and the inner descend test checks the same clips.

@@ -101,6 +101,20 @@
 		return s;
 	}
 
+	/// <summary>
+	/// An animated step whose symbol follows one ring: the inner ring when inner is set, the outer
+	/// ring otherwise. It lines up when that ring's rotation reaches rotation.
+	/// </summary>
+	static gearTemple_step RingStep(int id, int near, bool inner, float rotation)
+	{
+		var s = TempleStep(id, near);
+		s.isAnimated = true;
+		s.innerCircleSymbol = inner;
+		s.outerCircleSymbol = !inner;
+		s.circleRotation = rotation;
+		return s;
+	}
+
 	panel_gear Altar(bool holding, bool forest)
 	{
 		var a = Add<panel_gear>("altar");
@@ -113,17 +127,31 @@
 	}
 
 	/// <summary>
-	/// innerCircle is set, so presses turn the inner ring: the lever test sees innerCircleRotation
-	/// change while outerCircleRotation stays 0.
-	/// </summary>
-	static gearTemple_lever Lever(gearTemple t)
+	/// With inner left at true, innerCircle is set, so presses turn the inner ring: the lever test
+	/// sees innerCircleRotation change while outerCircleRotation stays 0. With inner false the
+	/// presses turn the outer ring instead.
+	/// </summary>
+	static gearTemple_lever Lever(gearTemple t, bool inner = true)
 	{
 		var l = Sounding("lever").AddComponent<gearTemple_lever>();
 		l.ui_button = Buttons();
 		l.lever = l.gameObject;
 		l.puzzleManager = t.gameObject;
-		l.innerCircle = true;
+		l.innerCircle = inner;
 		return l;
+	}
+
+	/// <summary>
+	/// Presses the lever the given number of times; each 6.1 s wait lets one quarter turn finish
+	/// before the next press.
+	/// </summary>
+	void Press(gearTemple_lever l, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Interact(l);
+			Wait(6.1f);
+		}
 	}
 
 	[Fact]
@@ -172,13 +200,8 @@
 		var t = Temple(1);
 		var lever = Lever(t);
 		Host.Frame();
-		// Five quarter turns: 5 × 90 = 450, which wraps past 360 to 90. Each 6.1 s wait lets one
-		// turn finish before the next press.
-		for (int i = 0; i < 5; i++)
-		{
-			Interact(lever);
-			Wait(6.1f);
-		}
+		// Five quarter turns: 5 × 90 = 450, which wraps past 360 to 90.
+		Press(lever, 5);
 		Assert.Equal(90f, gearTemple.innerCircleRotation);
 		Assert.Equal(0f, gearTemple.outerCircleRotation);
 		Assert.InRange(t.innerCircleY, 90f, 90.5f);
@@ -186,14 +209,44 @@
 	}
 
 	[Fact]
+	public void OuterLeverTurnsOuterCircle90AndWrapsAt360()
+	{
+		var t = Temple(1);
+		var lever = Lever(t, inner: false);
+		Host.Frame();
+		// The same five quarter turns on the outer ring wrap it to 90, while the inner ring and
+		// its angle stay where they started.
+		Press(lever, 5);
+		Assert.Equal(90f, gearTemple.outerCircleRotation);
+		Assert.Equal(0f, gearTemple.innerCircleRotation);
+		Assert.InRange(t.innerCircleY, 0f, 0.5f);
+		Assert.Equal(5, Anim(lever.gameObject).playCount);
+	}
+
+	[Fact]
+	public void InnerAndOuterLeversTurnOnlyTheirOwnRing()
+	{
+		var t = Temple(1);
+		var innerLever = Lever(t);
+		var outerLever = Lever(t, inner: false);
+		Host.Frame();
+		// One inner press and two outer presses: each ring keeps its own count of quarter turns,
+		// so the inner ring ends at 90 and the outer ring at 180.
+		Press(innerLever, 1);
+		Press(outerLever, 2);
+		Assert.Equal(90f, gearTemple.innerCircleRotation);
+		Assert.Equal(180f, gearTemple.outerCircleRotation);
+		Assert.Equal(1, Anim(innerLever.gameObject).playCount);
+		Assert.Equal(2, Anim(outerLever.gameObject).playCount);
+	}
+
+	[Fact]
 	public void StepDescendsOnlyWhenItsSymbolLinesUp_AndRisesWhenTurnedAway()
 	{
 		var t = Temple(1);
 		var lever = Lever(t);
-		var inner = TempleStep(5, 4);
-		var outer = TempleStep(6, 5);
-		inner.isAnimated = outer.isAnimated = inner.innerCircleSymbol = outer.outerCircleSymbol = true;
-		inner.circleRotation = outer.circleRotation = 90f;
+		var inner = RingStep(5, 4, true, 90f);
+		var outer = RingStep(6, 5, false, 90f);
 		Host.Frame();
 		// One inner turn brings the inner ring to 90, matching both steps' circleRotation, but
 		// only the inner step follows that ring; the outer ring stays at 0, so the outer step
@@ -210,22 +263,59 @@
 	}
 
 	[Fact]
-	public void StepTurnedAwayBeforeItDescendsStaysRaised()
+	public void OuterStepDescendsOnlyWhenOuterRingLinesUp_AndRisesWhenTurnedAway()
 	{
 		var t = Temple(1);
-		var lever = Lever(t);
-		var other = Lever(t);
-		var step = TempleStep(5, 4);
-		step.isAnimated = step.innerCircleSymbol = true;
-		step.circleRotation = 90f;
+		var lever = Lever(t, inner: false);
+		var inner = RingStep(5, 4, true, 90f);
+		var outer = RingStep(6, 5, false, 90f);
+		Host.Frame();
+		// One outer turn brings only the outer ring to 90; the inner ring stays at 0, so the
+		// inner step never plays.
+		Press(lever, 1);
+		Assert.Equal("Descend", Anim(outer.gameObject).lastPlayed);
+		Assert.Equal(0, Anim(inner.gameObject).playCount);
+		// A second outer turn moves the outer ring on to 180, so the lowered outer step plays Rise.
+		Interact(lever);
+		Wait(4.5f);
+		Assert.Equal("Rise", Anim(outer.gameObject).lastPlayed);
+		Assert.Equal(0, Anim(inner.gameObject).playCount);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StepTurnedAwayBeforeItDescendsStaysRaised(bool inner)
+	{
+		var t = Temple(1);
+		var lever = Lever(t, inner);
+		var other = Lever(t, inner);
+		var step = RingStep(5, 4, inner, 90f);
 		Host.Frame();
 		Interact(lever);
 		Wait(1f);
-		// The second lever is pressed 1 s into the first turn; the ring moves on past 90 before
-		// the step descends, so its one and only animation is Rise.
+		// The second lever on the same ring is pressed 1 s into the first turn; the ring moves on
+		// past 90 before the step descends, so its one and only animation is Rise.
 		Interact(other);
 		Wait(10f);
 		Assert.Equal(("Rise", 1), (Anim(step.gameObject).lastPlayed, Anim(step.gameObject).playCount));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void StepDescendsAgainWhenItsRingComesRoundToIt(bool inner)
+	{
+		var t = Temple(1);
+		var lever = Lever(t, inner);
+		var step = RingStep(5, 4, inner, 90f);
+		Host.Frame();
+		// Turns 2 to 4 carry the ring on through 180, 270 and 360, so the step has risen again;
+		// the fifth turn wraps the ring to 90 and lines the step up once more.
+		Press(lever, 4);
+		Assert.Equal("Rise", Anim(step.gameObject).lastPlayed);
+		Press(lever, 1);
+		Assert.Equal("Descend", Anim(step.gameObject).lastPlayed);
 	}
 
 	[Fact]
